Many paths on a page are meant to look alike, but PathParams offers no way to treat stroke width, stroke color and fill color as one look. Today callers set the three values by hand and easily end up sharing a color object between two paths. It should be possible to start a path in the look of another, take a look over later, fill only the unset parts from defaults, remove it, ask whether any part is set, and recognise and group paths that look alike. Existing equality, hash codes, copies and the marshalled form must not change.

The class summary already splits the data in two: clip box and command list are required, stroke width and colors are optional. The optional half is what a reader would call the style of the path. In the code, though, that half has no existence of its own. It is three separate members that the copy constructor, the hash code and the equality operator each spell out again, and a caller who wants to work with the look as a whole has to spell it out too.

The awkward case is giving a new path the look of an existing one. The copy constructor does take the style over, but it copies the commands along with it, so a caller who only wants the look pays for a list that is thrown away at once. The other route is three assignments, and there the colors are the trap. Cmyk is a reference type, and the copy constructor wraps each color in a new Cmyk precisely so that the two paths stay independent. A plain assignment of StrokeColor from one path to another leaves both pointing at the same object.

Take path A with a StrokeWidth of 0.5, a stroke color and no fill color, and path B with a StrokeWidth of 2.0 and no colors. Today, assigning A's StrokeColor to B makes B share A's object, so a later change to that object shows up in both. With CopyStyle, B ends up with 0.5, its own copy of the stroke color and a null fill color, while its clip box and commands stay as they were.

Replacing is not the only need. Often a path has one deliberate setting and should take the rest from some default look. For that I want CompleteStyle, which touches only what is unset. With the same A and B, completing B from A leaves the width at 2.0, gives B a copy of the stroke color, and leaves the fill null because A has none to offer. Keeping this apart from CopyStyle matters: one method with a flag would make call sites harder to read, and the two answer different questions about who wins.

The meaning of unset has to be exact here. HasStrokeWidth is true whenever StrokeWidth is not null, so a width of 0 counts as set. CompleteStyle must respect that and must not treat 0 as a gap to be filled. I rely on the presence checks the class already has instead of inventing a second notion of a missing value, and I build the new HasStyle from the same checks, so it is true as soon as any one of the three parts is present.

I consider a separate style class holding the three values, with PathParams pointing to it. It would be tidy, but it reaches too far. PathParamsMarshaller reads StrokeWidth, StrokeColor and FillColor straight from PathParams and sets the colors when decoding, so the properties have to stay anyway, and a second holder next to them would create two places for one truth. Methods on the existing class give the same convenience, add no stored state, and so leave nothing new for the marshalled form to carry.

A new path should also be able to begin life with its required parts and a borrowed look in one step. A constructor taking the clip box, the command list and the path that supplies the style does that. I let it keep the box and the list as passed, just as assigning the properties does, because the caller has normally built them for this very path. Only the colors are copied, since those belong to another path that lives on. The parameter comments say so, because the copy constructor next to it behaves differently for box and commands.

The parameterless constructor has to remain, since the marshaller creates an empty PathParams before filling it and object initializers depend on it too. The new constructor takes three arguments, so it cannot be confused with the single-argument copy constructor, even when that one is handed a literal null.

Recognising paths that look alike needs a comparison that ignores outline and clip box. The equality operator already holds the right three comparisons at its end, so I move them into HasSameStyle and have the operator call it. The operator combines its partial results with a logical and, so folding three of them into one call gives the same answer. HasSameStyle is public and can be called with null, in which case it returns false, in line with what the operator says when one side is missing. A stroke width of NaN still compares unequal to another NaN, as the nullable comparison does now.

Grouping many paths by look calls for a matching hash, because the full hash code also mixes in what is not style. The three style contributions sit together at the end of GetHashCode and are combined with exclusive or. Since that operation can be regrouped freely, computing them from a zero start in GetStyleHashCode and mixing the result in once yields exactly the value produced today. For a path whose only set style part is a width of 0.5, the style hash is the hash of 0.5, and the full hash receives that same contribution as before.

One weakness of this scheme carries over: if stroke and fill color hash to the same value, their contributions cancel out and only the width remains in the style hash. That is already so in the present lines. It costs some extra comparisons in a hash table but never gives a wrong result, because HasSameStyle decides in the end. Improving the mix would change existing hash codes, including that of PlacedObject, which feeds the path's hash into its own, so I leave it alone.

The copy constructor should use CopyStyle for its last three assignments too. Its result stays the same, with the width carried over and each color either null or a new object, and the rule about copying colors then stands in one place. With the comparison and the hash also drawing on the shared methods, a further optional part added one day would need fewer places to be remembered. CopyStyle reads the source's width before it assigns anything, so a null source fails without leaving the path half changed. That matches the copy constructor, which does not check its argument either. Copying a path's style onto itself is harmless and only replaces the color objects with equal ones.

ClearStyle completes the set by putting all three parts back to null, after which HasStyle is false. It does not touch the outline. I extend the class summary by a sentence that introduces the word style, because the new members use it throughout and a reader should find its meaning at the top.

A test should pin down the independence of the colors by checking that the color on the receiving path equals the one on the source but is a different object. It should cover CompleteStyle with a width of 0 that must survive, and CopyStyle with an unset part that must overwrite a set one. Two paths with different commands but equal style should satisfy HasSameStyle and share a style hash while remaining unequal under the operator. Finally, a round trip through the copy constructor should still give an equal path with an equal hash code.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Parameters for drawing a vector path: clip box and command list are required, stroke width and
-  /// colors are optional.
+  /// colors are optional. The optional parts together form the style of the path, which can be taken
+  /// over from another path, completed from defaults, compared and cleared as a whole.
   /// </summary>
   public class PathParams {
     public Box ClipBox {
@@ -20,6 +21,14 @@
       get;
       set;
     } = new List<PlotCommand>();
+    /// <summary>
+    /// True, if at least one part of the style (stroke width, stroke color, fill color) is set.
+    /// </summary>
+    public bool HasStyle {
+      get {
+        return this.HasStrokeWidth || this.HasStrokeColor || this.HasFillColor;
+      }
+    }
     public bool HasStrokeWidth {
       get {
         return this.StrokeWidth != null;
@@ -49,6 +58,24 @@
     }
 
     public PathParams() {
+    }
+
+    /// <summary>
+    /// Initializes a path that is drawn in the style of another one.
+    /// </summary>
+    /// <param name="clipBox">
+    /// The clip box. It is kept as passed, not copied.
+    /// </param>
+    /// <param name="path">
+    /// The command list. It is kept as passed, not copied.
+    /// </param>
+    /// <param name="style">
+    /// The path to copy stroke width and colors from. Its clip box and commands are ignored.
+    /// </param>
+    public PathParams(Box clipBox, List<PlotCommand> path, PathParams style) {
+      this.ClipBox = clipBox;
+      this.Path = path;
+      this.CopyStyle(style);
     }
 
 
@@ -69,15 +96,91 @@
       } else {
         this.Path = null;
       }
-      this.StrokeWidth = orig.StrokeWidth;
-      this.StrokeColor = orig.StrokeColor == null ? null : new Cmyk(orig.StrokeColor);
-      this.FillColor = orig.FillColor == null ? null : new Cmyk(orig.FillColor);
-    }
-
-
-
-
-
+      this.CopyStyle(orig);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Replaces the style of this path with the style of another one. Parts that are unset there
+    /// become unset here, too. Clip box and commands are not touched.
+    /// </summary>
+    /// <param name="source">
+    /// The path to copy stroke width and colors from.
+    /// </param>
+    public void CopyStyle(PathParams source) {
+      // The colors are new objects, so editing one path never changes the other.
+      this.StrokeWidth = source.StrokeWidth;
+      this.StrokeColor = source.StrokeColor == null ? null : new Cmyk(source.StrokeColor);
+      this.FillColor = source.FillColor == null ? null : new Cmyk(source.FillColor);
+    }
+
+    /// <summary>
+    /// Fills the unset parts of the style from another path. Parts that are already set stay as
+    /// they are, including a stroke width of 0.
+    /// </summary>
+    /// <param name="defaults">
+    /// The path that supplies the missing stroke width and colors.
+    /// </param>
+    public void CompleteStyle(PathParams defaults) {
+      if (!this.HasStrokeWidth) {
+        this.StrokeWidth = defaults.StrokeWidth;
+      }
+      if (!this.HasStrokeColor && defaults.HasStrokeColor) {
+        this.StrokeColor = new Cmyk(defaults.StrokeColor);
+      }
+      if (!this.HasFillColor && defaults.HasFillColor) {
+        this.FillColor = new Cmyk(defaults.FillColor);
+      }
+    }
+
+    /// <summary>
+    /// Unsets stroke width, stroke color and fill color.
+    /// </summary>
+    public void ClearStyle() {
+      this.StrokeWidth = null;
+      this.StrokeColor = null;
+      this.FillColor = null;
+    }
+
+    /// <summary>
+    /// Tests whether another path has the same style, whatever its clip box and commands are.
+    /// </summary>
+    /// <param name="other">
+    /// The path to compare with.
+    /// </param>
+    /// <returns>
+    /// True, if stroke width and both colors are equal, false otherwise or if other is null.
+    /// </returns>
+    public bool HasSameStyle(PathParams other) {
+      if ((object)other == null) {
+        return false;
+      }
+      return this.StrokeWidth == other.StrokeWidth
+        && this.StrokeColor == other.StrokeColor
+        && this.FillColor == other.FillColor;
+    }
+
+    /// <summary>
+    /// Returns a hash code for the style alone. It matches HasSameStyle, so both together can be
+    /// used to group paths that look alike.
+    /// </summary>
+    public int GetStyleHashCode() {
+      int hash = 0;
+      if (this.StrokeWidth.HasValue) {
+        hash ^= (int)this.StrokeWidth.GetHashCode();
+      }
+      if (this.StrokeColor != null) {
+        hash ^= (int)this.StrokeColor.GetHashCode();
+      }
+      if (this.FillColor != null) {
+        hash ^= (int)this.FillColor.GetHashCode();
+      }
+      return hash;
+    }
 
     /// <summary>
     /// Returns a hash code for PathParams
@@ -96,15 +199,7 @@
           }
         }
       }
-      if (this.StrokeWidth.HasValue) {
-        hash ^= (int)this.StrokeWidth.GetHashCode();
-      }
-      if (this.StrokeColor != null) {
-        hash ^= (int)this.StrokeColor.GetHashCode();
-      }
-      if (this.FillColor != null) {
-        hash ^= (int)this.FillColor.GetHashCode();
-      }
+      hash ^= this.GetStyleHashCode();
       return hash;
     }
 
@@ -155,9 +250,7 @@
         // each step.
         for (int i = 0; result && i < lhs.Path.Count; result &= lhs.Path[i] == rhs.Path[i], ++i) {};
       }
-      result &= lhs.StrokeWidth == rhs.StrokeWidth;
-      result &= lhs.StrokeColor == rhs.StrokeColor;
-      result &= lhs.FillColor == rhs.FillColor;
+      result &= lhs.HasSameStyle(rhs);
       return result;
     }
 
